A soil analysis lookup row can only work out its label brush while its parent view is the soil analysis lookup module with a filter in place. When the row is detached or sits under any other parent, reading the current harvest year throws a null reference exception, and the label brush fails with it. The row should then report an unknown harvest year, and the brush should still be derived from the analysis date. Rows inside the lookup module with its filter set must keep the year and colour they have today.

The failure sits in the CurrentHarvestYear getter. It casts ParentView with `as LookupSoilAnalysisModule` and then immediately reads Params.Entity.CurrentHarvestYearId on the result. An `as` cast answers null when the type does not match, so the code picks the form of cast that allows for another parent and then behaves as if there could not be one. If ParentView is null or is some other view, the very next member access throws a NullReferenceException.

The effect reaches further than the year itself. SoilAnalysisLabelColor passes CurrentHarvestYear straight into SoilAnalysisUIRule.ForegroundColor, so the exception is raised while the arguments are being evaluated and the rule never gets to run. A row with a perfectly good analysis date therefore has no brush at all, only because its surroundings could not supply a harvest year.

What makes this a bug and not a deliberate precondition is that the property already has an answer for "I do not know". It is typed int?, it returns null when the provider finds no matching harvest year, and the colour getter's own comment says the rule receives a null year in that case. A row with no owning module is in the same position: there is no harvest year to compare against. Returning null there uses an outcome the rule is already handed, so I do not have to invent a default year or a fallback brush.

I considered catching the problem in SoilAnalysisLabelColor and returning some fixed brush. That would leave CurrentHarvestYear throwing for anyone who reads it directly, and it would put a second colour decision beside the one in SoilAnalysisUIRule. A direct cast in place of `as` would give a clearer exception, but the label would still be lost. Falling back to the calendar year is worse, because it would colour rows by a year the user did not choose and nobody could tell it from a real one. Fixing the year resolution keeps the rule in charge of the colour.

The chain has two further links that can be empty: Params on the module, and Entity on Params. A module that exists but has no filter entity yet leaves the row just as unable to name a year, so I treat all three situations alike. I put that question in one small private method that hands back the module only when its filter can be read. It returns the module and not the Id, so the getter goes on reading CurrentHarvestYearId exactly as before and passing it to GetEntity, with no assumption about the Id's type. The getter also leaves before it touches Module or the data provider, which matters because a detached view probably has no usable Module either.

Take a row dated 1 March 2012 whose ParentView is null. Today the cast gives null, reading Params on it throws, and both CurrentHarvestYear and SoilAnalysisLabelColor fail. Afterwards CurrentHarvestYear is null and the rule is called with 1 March 2012 and a null year. Now take the same row under a LookupSoilAnalysisModule whose filter Id matches a harvest year with YearId 2012. Both versions look the entity up through the same provider and return 2012, so the rule gets the same two arguments and the colour does not move.

One limit stays as it is. The brush is declared to depend on Date only, so a row whose brush is read before it is attached is not recomputed merely because a parent arrives later. It shows the colour for an unknown year until the property is read again. Today that early read throws, so nothing gets worse, and announcing parent or filter changes is a separate matter that I leave alone.

The comments need to follow the behaviour. The header says the view relies on its parent being the module, which stops being true, and the note in the colour getter names only the missing entity as a reason for a null year. Both should describe the wider set of cases, and the class and the year property deserve a short statement of what a row outside the lookup does. All public names and types stay, so the lookup module and the plot input code that use this view as a type argument are unaffected.

Tests should pin a null ParentView, a parent of another type, and a module without a filter entity. In each, CurrentHarvestYear is null and SoilAnalysisLabelColor equals what ForegroundColor gives for the same date and a null year. Two more cases guard the existing path: a matching Id yields the entity's YearId, and an unmatched Id still yields null. It is worth checking that ForegroundColor copes with a null year for both a set and an empty date, though the present code can already pass it one.

@@ -1,8 +1,9 @@
 /*
  * Exposes a soil analysis lookup entry to the view through entity-backed Date, Name and Number
  * properties. It also derives the label brush from the analysis date and the current harvest year.
- * The harvest year is resolved through the owning LookupSoilAnalysisModule's filter, so this view
- * relies on its parent view being that module.
+ * The harvest year is resolved through the owning LookupSoilAnalysisModule's filter. When the
+ * parent view is not that module, or the module has no filter, the harvest year is unknown (null)
+ * and the label brush is derived from the analysis date and that null year.
  */
 using Lanlavik.PV.Common;
 using Lanlavik.PV.Common.Analysis.SoilAnalysis;
@@ -21,6 +22,10 @@
   /// <summary>
   /// <see cref="LookupSoilAnalysisView" /> class.
   /// </summary>
+  /// <remarks>
+  /// The view can be read outside a <see cref="LookupSoilAnalysisModule" />. It then has no current
+  /// harvest year, but its label brush is still available.
+  /// </remarks>
   public class LookupSoilAnalysisView : EntityViewBase<LookupSoilAnalysis>
   {
     #region properties for ViewModel
@@ -54,24 +59,57 @@
 
     #endregion properties for ViewModel
 
+    #region harvest year resolution
+
+    /// <summary>
+    /// Finds the owning lookup module, provided that its filter can be read.
+    /// </summary>
+    /// <returns>
+    /// The owning module, or null when the parent view is not a
+    /// <see cref="LookupSoilAnalysisModule" /> or when that module has no filter entity.
+    /// </returns>
+    private LookupSoilAnalysisModule FindFilteringModule()
+    {
+      var lookupModule = this.ParentView as LookupSoilAnalysisModule;
+      if (lookupModule == null)
+      {
+        return null;
+      }
+
+      var hasFilter = lookupModule.Params != null && lookupModule.Params.Entity != null;
+      return hasFilter ? lookupModule : null;
+    }
+
+    #endregion harvest year resolution
+
     #region properties for view
 
     /// <inheritdoc cref="SoilAnalysisUIRule.SoilAnalysisLabelColor"/>
     [Lanlavik.Data.DependOn("Date")]
     public System.Windows.Media.Brush SoilAnalysisLabelColor
     {
-      // Recomputed when Date changes. The rule receives a null year when no harvest year entity is
-      // found.
+      // Recomputed when Date changes. The rule receives a null year when the harvest year cannot be
+      // resolved: no owning lookup module, no filter on it, or no matching harvest year entity.
       get { return SoilAnalysisUIRule.ForegroundColor(Date, CurrentHarvestYear); }
     }
 
+    /// <summary>
+    /// Gets the year of the current harvest year, or null when it cannot be resolved.
+    /// </summary>
     public int? CurrentHarvestYear
     {
       get
       {
+        // Without an owning module and its filter there is no harvest year to look up.
+        var lookupModule = FindFilteringModule();
+        if (lookupModule == null)
+        {
+          return null;
+        }
+
         // The current harvest year Id comes from the parent module's lookup filter. It is looked
         // up through the harvest year data provider every time this property is read.
-        var harvestYear = this.Module.InstanceFor(LookupHarvestYearDataProvider.ApplicationDescription).GetEntity((this.ParentView as LookupSoilAnalysisModule).Params.Entity.CurrentHarvestYearId);
+        var harvestYear = this.Module.InstanceFor(LookupHarvestYearDataProvider.ApplicationDescription).GetEntity(lookupModule.Params.Entity.CurrentHarvestYearId);
         // Gives the entity's YearId, or null when no harvest year matches.
         return harvestYear == null ? (int?)null : harvestYear.YearId;
       }
